Error origins only lead anywhere when their exact runtime type has a registered navigator. An origin whose class derives from a registered type, or implements a registered interface, makes GoTo do nothing and CanGoTo return false. Please let a registration also serve derived classes and implementers of an interface. The registration closest to the origin's own class should win. At the same distance, the class beats interfaces, a more specific interface beats a general one, and remaining ties go to whichever was registered first. Removing a navigator should let the next closest take over. Exact registrations must behave as today.

GoTo takes the runtime type of the origin, looks that one type up in the navigators dictionary and calls the navigator if it finds one. CanGoTo asks the same dictionary whether it contains that same type. The two agree with each other, but both treat the registered type as a literal key, not as a description of a family of origins.

That is the cause of the gap. AddNavigation accepts any Type, including a base class or an interface, and nothing in it warns that such a registration is only half useful. An origin object never has an interface as its runtime type, so an interface key can never be matched at all today. A base class key matches only instances of precisely that class. In both cases the failure is silent: GoTo falls through its condition and returns.

Take the registration made in the constructor, which maps EntityOrigin to the entity navigator. Suppose someone writes a class that derives from EntityOrigin to carry some extra detail; whether EntityOrigin is open to derivation still has to be checked, but the same holds for any registered class. With the present lines, GetType returns the derived class, TryGetValue gives false, CanGoTo returns false and GoTo does nothing. With the new lines, the search misses on the derived class, moves to its base type, finds EntityOrigin and hands the origin to the entity navigator, and CanGoTo returns true.

The second example is a catch-all. If a navigator is registered for IErrorMessageOrigin itself, the present lookup never reaches it, whatever origin comes in. Under the new rule, any origin with no closer registration ends up there, while an EntityOrigin still goes to its own navigator because the exact class is tried before any interface at the same level.

The obvious workaround is to ask every feature to register each derived type separately. AddNavigation would allow that, since one navigator can sit under many keys and RemoveNavigation already collects all of them. But it puts the burden on whoever adds a new origin class to know that a registration exists elsewhere, and forgetting it produces no message. Deriving the answer from the type hierarchy is the better fit, because the relationship is already stated in the class declaration.

I also consider scanning all registered types with IsAssignableFrom and taking the first hit. That is short, but it makes the result depend on registration order even when one type is clearly closer than another: a catch-all registered early would swallow everything. So the order has to come from the hierarchy first, and registration order should only settle cases the hierarchy leaves open.

The rule I settle on walks the class chain from the origin's own type upwards. At each level it tries the class itself, then the registered interfaces that this class introduces, meaning those the class satisfies and its base class does not. The second condition matters. Without it, an interface inherited from far up, such as IErrorMessageOrigin, would be picked at the most derived level and would beat a registration for the immediate base class.

Trying all classes first and interfaces only afterwards would be simpler, but it gives a poor answer when a derived class adds a specialised interface that has its own navigator while the base class is also registered. The interface says more about that object than the base class does, so it should win, and with the level-by-level walk it does. A registration for object is then also the very last resort, since that level is reached after all others.

Several registered interfaces can be introduced by one class. If one of them extends another, the extending one is the more specific and should be used. If they are unrelated, the one registered first wins. A single pass that replaces the current best whenever it meets a more derived interface gets this subtly wrong: with a general interface, then an unrelated one, then an extension of the general one, it would return the extension although the unrelated interface was registered earlier. So I first gather the candidates and then take the first that no other candidate extends.

Registration order needs somewhere to live. A Dictionary does not promise to enumerate in insertion order, least of all after removals, so I keep a separate list holding only the registered interface types. It has to stay in step with the dictionary at three points: AddNavigation, the removal loop in RemoveNavigation, and the clearing in Dispose. In AddNavigation the list is updated after navigators.Add, so a repeated key still throws ArgumentException before the list is touched, and the debug assert above it is unchanged.

Removal needs no extra logic beyond that list. Nothing about earlier lookups is remembered, so once a specific navigator is gone, the next GoTo simply finds the next closest registration. This is a visible consequence, though: an origin whose own navigator has been removed may now be taken over by a base class or interface navigator where it previously went nowhere. That belongs in the documentation of the class.

For existing callers, an exact registration is still found at the first step, so those origins reach the same navigator as before. A registration whose navigator is null also keeps its present behaviour, because the search reports success separately from the navigator it yields, just as TryGetValue does. An origin of null still fails on GetType in both methods. The code that constructs ErrorManager with the DOM service, subscribes to List or destroys a local list uses signatures that all stay the same.

What does change is that CanGoTo can be true for more origins, so whatever enables navigation in the interface probably offers it more often. A navigator will also receive objects of derived types, or of any implementing type when it is registered for an interface. A cast to the registered type remains safe, but a navigator that compares exact types would not be; I should check the existing implementations for that. A derived origin that needs different handling can still have its own registration, which wins.

Tests should pin down the order rather than just the presence of a match: an exact registration beats a base one, a base class beats an interface it already implements, and an interface introduced by the derived class beats the registered base class. They should also cover an extending interface beating the one it extends regardless of registration order, unrelated interfaces falling to the first registered, and fallback after RemoveNavigation. Each case should assert that CanGoTo and GoTo agree, including the case with no registration, where CanGoTo is false and nothing is called.

@@ -16,6 +16,15 @@
     /// <summary>
     /// Provides a central location for error messages to be held and interpreted.
     /// </summary>
+    /// <remarks>
+    /// Navigators are registered per origin type and also serve the types below it: a registered class
+    /// covers the classes derived from it, a registered interface covers the classes implementing it.
+    /// When several registrations cover an origin, the one closest to the origin's own class is used:
+    /// the class chain is followed upwards, and at each class the class itself is tried before the
+    /// interfaces that it introduces. Among those interfaces a more specific one is preferred, and
+    /// unrelated ones are tried in the order in which they were registered.
+    /// Once a navigator is removed, the next closest registration serves its origins.
+    /// </remarks>
     public sealed class ErrorManager : DisposableSingleton<ErrorManager>
     {
         /// <summary>
@@ -37,6 +46,7 @@
             // The registration uses EntityNavigation.Instance, not the local field, so it relies
             // on the singleton base exposing the instance just constructed above; swapping these
             // two lines would register before the navigator exists.
+            // It also serves any origin derived from EntityOrigin that has no closer registration.
             AddNavigation(typeof(EntityOrigin), EntityNavigation.Instance);
         }
 
@@ -44,13 +54,17 @@
         /// Goes to the specified place in the editor that is described by <paramref name="origin"/>.
         /// </summary>
         /// <param name="origin">Describes a place in the editor to navigate to.</param>
+        /// <remarks>
+        /// The closest registered navigator is used, which may have been registered for a base class or
+        /// an interface of the origin. Nothing happens if no registration covers the origin.
+        /// </remarks>
         public void GoTo(IErrorMessageOrigin origin)
         {
             IErrorMessageNavigation result;
 
-            // Lookup is by the exact runtime type, so a subclass of a registered origin type finds
-            // no navigator and the call does nothing.
-            if (navigators.TryGetValue(origin.GetType(), out result))
+            // The navigator may be registered for a more general type than the origin's own, so it
+            // can be handed any object that is assignable to the type it was registered for.
+            if (TryFindNavigator(origin.GetType(), out result))
             {
                 result.GoTo(origin);
             }
@@ -63,9 +77,10 @@
         /// <returns>True if it is possible to navigate to the described location, false otherwise.</returns>
         public bool CanGoTo(IErrorMessageOrigin origin)
         {
-            // Same exact-type match as GoTo, so this returns true exactly when GoTo would
-            // dispatch.
-            return navigators.ContainsKey(origin.GetType());
+            IErrorMessageNavigation result;
+
+            // Same search as GoTo, so this returns true exactly when GoTo would dispatch.
+            return TryFindNavigator(origin.GetType(), out result);
         }
 
         /// <summary>
@@ -134,14 +149,26 @@
         /// <summary>
         /// Adds a new type of error message that this <see cref="ErrorManager"/> can help navigate to. 
         /// </summary>
-        /// <param name="type">The type of error message that can be navigated to.</param>
+        /// <param name="type">The type of error message that can be navigated to. This can be a class or an interface.</param>
         /// <param name="navigation">Describes how to go to locations in the editor described by the specified error message type.</param>
+        /// <remarks>
+        /// The navigator also receives origins of derived or implementing types, unless a closer
+        /// registration exists for them. Registering <see cref="IErrorMessageOrigin"/> itself therefore
+        /// provides a navigator for origins that nothing more specific covers.
+        /// </remarks>
         public void AddNavigation(Type type, IErrorMessageNavigation navigation)
         {
             // Duplicate registration is only asserted in debug builds; Dictionary.Add still throws
             // ArgumentException for a repeated key.
             G2Debug.Assert(!navigators.ContainsKey(type));
             navigators.Add(type, navigation);
+
+            // Recorded only after the dictionary has accepted the type, so a rejected duplicate
+            // leaves both collections as they were.
+            if (type.IsInterface)
+            {
+                navigatorInterfaces.Add(type);
+            }
         }
 
         /// <summary>
@@ -165,6 +192,9 @@
             foreach (Type type in removeKeys)
             {
                 navigators.Remove(type);
+
+                // Does nothing for classes, which are never in this list.
+                navigatorInterfaces.Remove(type);
             }
         }
 
@@ -195,6 +225,7 @@
                 // released, mirroring the constructor.
                 list.RemoveList(entityValidationErrors);
                 navigators.Clear();
+                navigatorInterfaces.Clear();
                 DisposableUtil.DisposeAndNull(ref entityNavigation);
             }
         }
@@ -238,6 +269,89 @@
             }
         }
 
+        /// <summary>
+        /// Finds the navigator whose registration is closest to the specified origin type.
+        /// </summary>
+        /// <param name="originType">The runtime type of the origin to navigate to.</param>
+        /// <param name="navigation">Receives the navigator, or null if no registration covers the type.</param>
+        /// <returns>True if a registration covers the type, false otherwise.</returns>
+        private bool TryFindNavigator(Type originType, out IErrorMessageNavigation navigation)
+        {
+            // The first step tries the origin's own class, so an exact registration always wins.
+            for (Type level = originType; level != null; level = level.BaseType)
+            {
+                if (navigators.TryGetValue(level, out navigation))
+                {
+                    return true;
+                }
+
+                Type interfaceType = FindIntroducedInterface(level);
+
+                if (interfaceType != null)
+                {
+                    navigation = navigators[interfaceType];
+                    return true;
+                }
+            }
+
+            navigation = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the preferred registered interface among those that a class adds to its base class.
+        /// </summary>
+        /// <param name="level">The class to examine.</param>
+        /// <returns>The registered interface to use, or null if the class introduces none.</returns>
+        private Type FindIntroducedInterface(Type level)
+        {
+            Type baseType = level.BaseType;
+            List<Type> candidates = new List<Type>();
+
+            foreach (Type interfaceType in navigatorInterfaces)
+            {
+                // Interfaces that the base class already satisfies are left for its own level;
+                // otherwise a general interface would beat a registration for the base class.
+                bool inherited = (baseType != null) && interfaceType.IsAssignableFrom(baseType);
+
+                if (!inherited && interfaceType.IsAssignableFrom(level))
+                {
+                    candidates.Add(interfaceType);
+                }
+            }
+
+            // Candidates are in registration order, so the first one that no other candidate
+            // extends settles ties between unrelated interfaces.
+            foreach (Type candidate in candidates)
+            {
+                if (!HasMoreSpecificInterface(candidate, candidates))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether any of the candidates extends the specified interface.
+        /// </summary>
+        /// <param name="interfaceType">The interface to check.</param>
+        /// <param name="candidates">The interfaces to compare it with, which may include itself.</param>
+        /// <returns>True if another candidate is more specific, false otherwise.</returns>
+        private static bool HasMoreSpecificInterface(Type interfaceType, List<Type> candidates)
+        {
+            foreach (Type other in candidates)
+            {
+                if ((other != interfaceType) && interfaceType.IsAssignableFrom(other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RaiseNonModalNotificationReceived(ErrorMessage msg)
         {
             // Guards against raising with no subscribers, which would throw
@@ -250,6 +364,9 @@
 
         private readonly BindingList<ErrorMessage> entityValidationErrors = new BindingList<ErrorMessage>();
         private readonly Dictionary<Type, IErrorMessageNavigation> navigators = new Dictionary<Type, IErrorMessageNavigation>();
+        // The interface types among the keys of navigators, in registration order, which the
+        // dictionary itself does not guarantee to preserve.
+        private readonly List<Type> navigatorInterfaces = new List<Type>();
         private readonly ErrorMessageCollection list = new ErrorMessageCollection();
         private readonly IDOMService domService;
 
